Password-reset and connect links are opened immediately even if the app is still starting and its main pages are not up. They are also remembered for startup when they have already been opened, so a later restart inside the running app can show the same page again. When startup does open such a page, stories are not held back for it, unlike for product links.

Each of these links should open once: immediately if the main pages are showing, otherwise when startup reaches them, with stories skipped for that start. Product, category and manufacturer links must keep working as today.

The app class handles incoming links in two places. OpenAppLinkAsync reacts when the link arrives, and OnStart looks at leftover state after it has put the main container on screen. The slug branch divides that work properly: it stores UrlRecord, returns if MainPage is not a MainPagesContainerPage, and otherwise opens the page and clears the record. The reset-password and connect branches have no such division. They push a page and then always record state as well.

That unconditional recording is the root of the problem. After a reset link, ResetPasswordToken, ResetPasswordEmail and ResetPasswordCustomerGuid are filled whatever MainPage is. After a connect link, IsOpenConnectPage is always true. Nothing in those branches asks whether the user has already seen the page, so OnStart cannot tell a link that still waits from one that was dealt with long ago.

OnStart is not limited to one run per process. I know that the countdown page's view model restarts the app through App.Instance.SendStart. So state left by an already opened link can really be picked up later in the same session.

Take a reset link whose token is "abc", arriving while the main container is showing. Under the present lines the reset page is pushed and ResetPasswordToken stays "abc". If the startup sequence runs again and the stack holds only HomePage, the check for a non-blank token succeeds and the same reset page comes up a second time. With the new condition, MainPage is a MainPagesContainerPage, so the page is pushed and the method returns before the assignments. The token stays null and the later start finds nothing to route.

The opposite timing is also wrong today. If the link arrives while a loading page is the root, the push through MainPagesContainerPage happens before there is a container on screen to receive it. What that push does then depends on the container's own code, but at best it is wasted work, since OnStart creates a fresh MainPagesContainerPage afterwards. I want this case to record only and leave the opening to startup.

The third gap is in the stories decision. skipStories looks at the frequency, the last display time, UrlRecord and NotificationAction, and never at a reset or connect page that the routing has just pushed. Suppose a connect link arrives during startup, the frequency is 24, the last display was 48 hours ago, and there is no record or notification action. Every term is false, so skipStories is false and the stories go ahead over the page the user asked for. With a local isLinkPageOpened set in the connect branch, the same input makes skipStories true.

I use a local for this and not the existing fields, because by the time stories are decided the routing has already cleared them. The UrlRecord term stays exactly as it is, so a slug link suppresses stories under the same condition as now, including a record whose entity name has no page. A reset link that failed sets no flag, because it only produces a toast and there is no page to protect.

The position of the MainPage check matters in the reset branch. Looking up the customer and validating the link are both awaited, and startup may finish in the meantime. Checking at the top could see a loading page, record the link, and leave it waiting after OnStart has already passed its routing step. So the check goes after validation, immediately before the choice between pushing and recording. The connect branch has no await before its choice, apart from the mapper creation at the start of the method.

An alternative is to keep recording always and have OpenAppLinkAsync clear the fields after a successful push. That leaves a window during the push in which OnStart could read them, and it still pushes with no container present. Another is one stored delegate for whatever link came last. It is compact, but it would change the precedence that OnStart applies today, where a reset link comes first, then a reset error, then a connect request, then the URL record. I prefer to follow the pattern the slug branch already sets and keep that order.

Keeping the order does raise the question of the links that lose. If a reset link and a connect link both arrive during startup, the present code opens the reset page and leaves IsOpenConnectPage true for some later start. That is the same stale reopening in another form. One small method that resets the reset fields, the error message and the connect flag together solves it: whichever of them is used, the others go too. I leave the moment of clearing as it is, after the push for the reset page and before the token is read for the connect page, so a reset push that throws still leaves its data for another attempt.

The error message needs the same distinction. When a reset link fails with a CustomException, the long toast appears at once and the message is always stored. With the main container showing, the user has just read it, and repeating it on a later start makes no sense. I store it only when the container is not showing. The immediate toast remains in both cases, so no failure becomes silent.

Product, category and manufacturer links are routed by two switches with the same three cases, one in OnStart and one in OpenAppLinkAsync. Since this work is about opening a link the same way whenever it arrives, I move the switch into one static method that both call. The page arguments and the move to the SearchProducts tab stay identical. The method must not clear UrlRecord, because OnStart reads it afterwards for the stories decision; OpenAppLinkAsync keeps its own clearing right after the call.

One narrow case remains. A reset or connect link that arrives after the container is assigned but before stories are decided is pushed directly, and the local flag knows nothing about it. The window is short and the slug branch has much the same limit, so I accept it here. I should also confirm on a device that the reset and connect pages look right with the navigation bar when stories are skipped, which probably matches how they look when opened in a running app.

Tests should pin down both timings for both links. With the container showing, one page is pushed and a second start pushes none. With a loading page as root, nothing is pushed until startup routes the link, then one page appears and no stories follow. A reset and a connect link pending together should give only the reset page, with nothing left for the next start. A failed reset link should be repeated by startup only if it failed before the container was up, and each of the three entity names should open the same page from both entry points. The comments that describe the old double handling have to change with the behaviour.

@@ -4,8 +4,9 @@
  * the first run. OnStart then runs the startup sequence in order: update check, upload of logs
  * saved offline, silent login, contest settings, the main container page, pending link or
  * notification routing, and finally the choice between stories and the normal navigation bar.
- * OpenAppLinkAsync pushes pages straight away and also leaves state behind (reset-password fields,
- * IsOpenConnectPage, UrlRecord) for OnStart when the main container is not showing yet.
+ * OpenAppLinkAsync opens the page at once when the main container is showing. Otherwise it only
+ * leaves state behind (reset-password fields, IsOpenConnectPage, UrlRecord), and OnStart opens the
+ * page once the main container is up and skips the stories for it.
  * Connectivity changes push or close a no-internet page, and on recovery restart the sequence
  * through SendStart. In both async flows, a CustomException's message is shown as a long toast and
  * any other exception as a generic short toast.
@@ -70,20 +71,21 @@
         private readonly IToastNotificationService toastNotificationService;
 
         /// <summary>
-        /// Reset-password link data stored by OpenAppLinkAsync. OnStart pushes the reset page from
-        /// it when only HomePage is on the main navigation stack, then clears all three fields.
+        /// Reset-password link data stored by OpenAppLinkAsync, only while the main container is not
+        /// showing. OnStart pushes the reset page from it when only HomePage is on the main
+        /// navigation stack, then clears all three fields.
         /// </summary>
         private string ResetPasswordToken { get; set; }
         private string ResetPasswordEmail { get; set; }
         private Guid ResetPasswordCustomerGuid { get; set; }
         /// <summary>
-        /// Set only when a PasswordRecovery link fails with a CustomException. OnStart shows it as
-        /// a long toast and resets it to an empty string.
+        /// Set only when a PasswordRecovery link fails with a CustomException before the main
+        /// container is showing. OnStart shows it as a long toast and resets it to an empty string.
         /// </summary>
         private string ResetPasswordErrorMessage { get; set; }
         /// <summary>
-        /// Raised after a connect link is handled. OnStart clears it and pushes a ConnectPage again
-        /// if the stack holds only HomePage.
+        /// Raised when a connect link arrives before the main container is showing. OnStart clears
+        /// it and pushes the ConnectPage if the stack holds only HomePage.
         /// </summary>
         private bool IsOpenConnectPage { get; set; }
 
@@ -426,7 +428,10 @@
 
                 // Pending link routing runs only when nothing has been pushed over HomePage yet.
                 // Only the first match among reset link, reset error, connect request and URL
-                // record is used.
+                // record is used, and the ones passed over are dropped with it.
+                // The flag is set for the reset and connect pages, whose pending state is already
+                // cleared when the stories are decided below.
+                bool isLinkPageOpened = false;
                 if(MainPagesContainerPage.MainNavigation.NavigationStack.Count == 1 &&
                    MainPagesContainerPage.MainNavigation.NavigationStack.First() is HomePage)
                 {
@@ -436,47 +441,27 @@
                             ResetPasswordEmail, ResetPasswordCustomerGuid), true);
                         // Cleared after the push so that a later start does not reopen the reset
                         // page.
-                        ResetPasswordToken = null;
-                        ResetPasswordEmail = null;
-                        ResetPasswordCustomerGuid = Guid.Empty;
+                        ClearPendingLinkState();
+                        isLinkPageOpened = true;
                     }
                     // Link error
                     else if(!string.IsNullOrWhiteSpace(ResetPasswordErrorMessage))
                     {
                         toastNotificationService.LongAlert(ResetPasswordErrorMessage);
-                        ResetPasswordErrorMessage = string.Empty;
+                        ClearPendingLinkState();
                     }
                     // Connect
                     else if(IsOpenConnectPage)
                     {
                         // Cleared before the awaits so the connect page is pushed at most once per
                         // link.
-                        IsOpenConnectPage = false;
+                        ClearPendingLinkState();
                         string token = await SecureStorage.GetAsync(Defaults.TokenKey);
                         await MainPagesContainerPage.PushAsync(new ConnectPage(token), true);
+                        isLinkPageOpened = true;
                     }
                     else
-                        switch(UrlRecord?.EntityName)
-                        {
-                            // The ProductsPage id goes in the first argument for categories and in
-                            // the second for manufacturers, with the other one set to 0. Category
-                            // and manufacturer links also switch the bar to the search tab.
-                            case "Product":
-                                await MainPagesContainerPage.PushAsync(new ProductDetailsPage(UrlRecord.EntityId), true);
-                                break;
-
-                            case "Category":
-                                MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
-                                await MainPagesContainerPage.PushAsync(
-                                    new ProductsPage(UrlRecord.EntityId, 0, null, string.Empty, false), true);
-                                break;
-
-                            case "Manufacturer":
-                                MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
-                                await MainPagesContainerPage.PushAsync(
-                                    new ProductsPage(0, UrlRecord.EntityId, null, string.Empty, false), true);
-                                break;
-                        }
+                        await OpenUrlRecordPageAsync();
                 }
 
                 // Custom page after notification action
@@ -574,11 +559,12 @@
                 var lastTimeDisplayedDateTimeString = await SecureStorage.GetAsync(Defaults.StoriesLastTimeDisplayedKey);
                 var lastTimeDisplayedDateTime = Convert.ToDateTime(lastTimeDisplayedDateTimeString, CultureInfo.InvariantCulture);
 
-                // Stories are skipped when turned off, when shown too recently, or when a link or
-                // an entity/page action is pending. For example, a frequency of 24 with the last
-                // show at 08:00 UTC skips them until 08:00 UTC the next day inclusive.
+                // Stories are skipped when turned off, when shown too recently, when a reset or
+                // connect page was opened above, or when a URL record or an entity/page action is
+                // present. For example, a frequency of 24 with the last show at 08:00 UTC skips
+                // them until 08:00 UTC the next day inclusive.
                 bool skipStories = storiesDisplayFrequencyInHours < 0 || DateTime.UtcNow <= lastTimeDisplayedDateTime.AddHours(storiesDisplayFrequencyInHours) ||
-                                   UrlRecord != null || NotificationAction != null &&
+                                   isLinkPageOpened || UrlRecord != null || NotificationAction != null &&
                                    NotificationAction.Action is Domain.Action.GoToEntity or Domain.Action.GoToPage;
                 if(skipStories)
                 {
@@ -690,8 +676,9 @@
 
         /// <summary>
         /// Handles reset-password links, connect links and slug links, in that order of checks.
-        /// Each branch pushes its page at once and also records state for OnStart when the app is
-        /// still starting.
+        /// Each branch either pushes its page at once, when the main container is showing, or only
+        /// records state from which OnStart opens the page later. A link is never both pushed and
+        /// recorded, so a later start does not open it again.
         /// </summary>
         public async Task OpenAppLinkAsync(Uri uri)
         {
@@ -723,11 +710,18 @@
                     // If validation throws, no page is pushed and the catch handles the error.
                     await accountService.ValidateResetPasswordLinkDataAsync(resetPasswordToken, email, customerGuid);
 
-                    await MainPagesContainerPage.PushAsync(new PasswordRecoveryResetPasswordPage(resetPasswordToken,
-                        email, customerGuid), true);
-
-                    // Kept so that OnStart can push the reset page if it runs while only HomePage
-                    // is on the stack.
+                    // Checked only after the awaits above, because startup may have put the main
+                    // container on screen in the meantime.
+                    if(MainPage is MainPagesContainerPage)
+                    {
+                        await MainPagesContainerPage.PushAsync(new PasswordRecoveryResetPasswordPage(resetPasswordToken,
+                            email, customerGuid), true);
+
+                        return;
+                    }
+
+                    // Kept so that OnStart can push the reset page once the main container is
+                    // showing.
                     ResetPasswordToken = resetPasswordToken;
                     ResetPasswordEmail = email;
                     ResetPasswordCustomerGuid = customerGuid;
@@ -741,12 +735,14 @@
                        StringComparison.InvariantCultureIgnoreCase) ||
                    uri.AbsolutePath.Contains("customer/subscription/connect", StringComparison.CurrentCulture))
                 {
-                    await MainPagesContainerPage.PushAsync(
-                        new ConnectPage(await SecureStorage.GetAsync(Defaults.TokenKey)), true);
-
-                    // Lets OnStart open the connect page again when startup has not yet pushed
-                    // anything over HomePage.
-                    IsOpenConnectPage = true;
+                    if(MainPage is MainPagesContainerPage)
+                        await MainPagesContainerPage.PushAsync(
+                            new ConnectPage(await SecureStorage.GetAsync(Defaults.TokenKey)), true);
+                    else
+                        // Lets OnStart open the connect page, with the token stored by then, once
+                        // the main container is showing.
+                        IsOpenConnectPage = true;
+
                     return;
                 }
 
@@ -760,25 +756,7 @@
                 if(!(MainPage is MainPagesContainerPage))
                     return;
 
-                // A null record or any other entity name pushes nothing, and the record is still
-                // cleared below.
-                switch(UrlRecord?.EntityName)
-                {
-                    case "Product":
-                        await MainPagesContainerPage.PushAsync(new ProductDetailsPage(UrlRecord.EntityId), true);
-                        break;
-
-                    case "Category":
-                        MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
-                        await MainPagesContainerPage.PushAsync(new ProductsPage(UrlRecord.EntityId, 0, null, string.Empty, false), true);
-                        break;
-
-                    case "Manufacturer":
-                        MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
-                        await MainPagesContainerPage.PushAsync(
-                            new ProductsPage(0, UrlRecord.EntityId, null, string.Empty, false), true);
-                        break;
-                }
+                await OpenUrlRecordPageAsync();
 
                 // Routed here, so no later start routes it again.
                 UrlRecord = null;
@@ -788,9 +766,10 @@
                 switch(ex)
                 {
                     case CustomException customException:
-                        // For reset-password links, the message is also kept so that OnStart can
-                        // show it again on a fresh start.
-                        if(uri.AbsolutePath.Contains("PasswordRecovery",
+                        // For reset-password links that fail before the main container is showing,
+                        // the message is also kept so that OnStart can show it again over HomePage.
+                        if(MainPage is not MainPagesContainerPage &&
+                           uri.AbsolutePath.Contains("PasswordRecovery",
                                StringComparison.InvariantCultureIgnoreCase))
                             ResetPasswordErrorMessage = customException.Message;
                         toastNotificationService.LongAlert(customException.Message);
@@ -802,6 +781,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page for UrlRecord, both for links that waited for OnStart and for links that
+        /// arrive while the main container is showing. A null record or any other entity name
+        /// pushes nothing. The caller clears the record, because OnStart still reads it when it
+        /// decides on the stories.
+        /// </summary>
+        private static async Task OpenUrlRecordPageAsync()
+        {
+            switch(UrlRecord?.EntityName)
+            {
+                // The ProductsPage id goes in the first argument for categories and in the second
+                // for manufacturers, with the other one set to 0. Category and manufacturer links
+                // also switch the bar to the search tab.
+                case "Product":
+                    await MainPagesContainerPage.PushAsync(new ProductDetailsPage(UrlRecord.EntityId), true);
+                    break;
+
+                case "Category":
+                    MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
+                    await MainPagesContainerPage.PushAsync(
+                        new ProductsPage(UrlRecord.EntityId, 0, null, string.Empty, false), true);
+                    break;
+
+                case "Manufacturer":
+                    MainPagesContainerPage.CurrentNavigationBarPage = NavigationBarPage.SearchProducts;
+                    await MainPagesContainerPage.PushAsync(
+                        new ProductsPage(0, UrlRecord.EntityId, null, string.Empty, false), true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every reset-password and connect link left for OnStart, including those passed
+        /// over in favour of another one. UrlRecord is left alone.
+        /// </summary>
+        private void ClearPendingLinkState()
+        {
+            ResetPasswordToken = null;
+            ResetPasswordEmail = null;
+            ResetPasswordCustomerGuid = Guid.Empty;
+            ResetPasswordErrorMessage = string.Empty;
+            IsOpenConnectPage = false;
+        }
+
         #endregion
     }
 }
